The published API metadata for the barcode endpoint describes every scanner setting as a free-form string. The two light switches and the trigger option are really true/false values, the timeout is a whole number, and the image and lighting modes accept only a fixed set of names that appear nowhere in the metadata. An integrator has to guess what to send. The metadata should state the real type of each of these settings, show the permitted values where there is a fixed set, and say what leaving a setting out means. Requests that work today must keep working unchanged.

The barcode request is a GET whose scanner settings all arrive as optional query values, and the metadata on each property is the only thing in this class that tells an integrator what to send. Today that metadata is misleading. AimerLightsOn, ScanLightsOn and UseTrigger are bool?, and Timeout is int?, yet their ApiMember attributes all say DataType = "string". The comment on AimerLightsOn even records the mismatch. The descriptions do not help much either: "on/off" for the lights suggests that the words on and off are the values, when the property is a boolean.

Image and Lighting have a different version of the same problem. A query value is text there, so "string" is a fair type, but the properties bind to BarcodeImageMode? and BarcodeLightingMode?, which accept only the members of those enums. The metadata says "1D, 2D, etc." for one and "a shorter or longer exposure time" for the other. Neither is a list of names a caller can copy, and "1D" cannot even be a C# enum member name, because it starts with a digit.

The cause is simply that the attributes were written without reference to the property types. Binding follows the property types, so nothing is broken at run time for a caller who already knows the right values. What is missing is the description, and that is where I want to make the correction. I leave the properties themselves alone: BarcodeService has a Get method that takes BarcodeRequest, and its view of the request should not move because the documentation improves.

ServiceStack already has an attribute for this, ApiAllowableValues, which sits beside ApiMember on a property and carries the parameter name and its permitted values. It lives in the ServiceStack namespace, which ApiMember here already relies on, so no new import is needed. For the three switches I list true and false and set the data type to boolean. For the two modes I pass the enum type, so the names come from the enum. The name given to each attribute is the query name, such as aimerLightsOn, because the metadata has to match it to the ApiMember on the same property.

The obvious alternative is to type the mode names into the description text. I reject that because it copies the enum into prose, and the copy goes stale as soon as a mode is added or renamed. Another option is to check values in the property setters, but that changes which requests succeed and does nothing for someone reading the documentation. Declaring the values next to the property keeps the description close to the type it describes and leaves acceptance of requests to the binder.

Absence needs words as well. Every one of these settings is nullable so that an omitted value can be told apart from an explicit false or zero. IsRequired = false tells the reader that omission is allowed, but not that it differs from sending false. I therefore extend each description to say that omitting the value leaves it unspecified. I deliberately do not promise what the PIN pad then does, since that is probably decided further along, by the service or the device. Null is also not listed as a permitted value, because a caller expresses it by sending nothing.

Take a request to lane 1 with aimerLightsOn=false and timeout=30. Under the present attributes it binds AimerLightsOn to false and Timeout to 30, and leaves Image null. Under the new ones it binds exactly the same, since neither the property types nor the DataMember names move. The difference is in the metadata: aimerLightsOn goes from a string with no listed values to a boolean with true and false, timeout goes from string to int, and image stays a string but gains the member names of BarcodeImageMode.

Timeout gets no list and no range. There is no upper or lower bound in the class, and publishing one I made up would be worse than publishing none. Its description now asks for whole seconds, which fits int?. Next to it stands DefaultParam = "60000", which looks more like milliseconds than seconds. I leave that value as it is, because the right figure depends on the wait the service really applies, and that still has to be checked before anyone changes it.

The comments have to follow. The remark that the aimer setting is documented as a string becomes false, so it is rewritten. The class summary should also make clear that these attributes describe and do not enforce, otherwise a later reader may take the value lists for validation. Lighting and ScanLightsOn have no comment of their own, so each gets a short one giving the reason for its list.

A test should read the attributes by reflection and confirm that each switch is documented as boolean with exactly true and false, that timeout is int, and that the mode lists equal Enum.GetNames for their types. It should also bind a request with no query values and confirm that all the settings stay null. One thing to confirm by eye is the generated documentation page: the project has its own swagger attributes, so its page probably reads ApiMember, but whether it also shows the allowable values needs checking.

@@ -18,6 +18,9 @@
     /// <summary>
     /// The {laneId} route segment is bound to LaneId, and the other settings arrive in the query
     /// string, as their ApiMember attributes declare.
+    /// The DataType and ApiAllowableValues metadata tells integrators which query values to send.
+    /// It is descriptive only: binding follows the property types, and nothing is validated by
+    /// these attributes.
     /// </summary>
     [TriPosRoute("/v1/barcode/{laneId}", "GET", "barcode", Summary = "Initiates and retrieves the data from a barcode scan.", Notes = "Use the barcode endpoint to initiate and retrieve the data from a barcode scan of a capable PIN pad. See <a href='../help/kb/barcode.html'>barcode documentation</a> for more information.")]
     [DataContract(Name = "barcodeRequest")]
@@ -35,26 +38,35 @@
 
         /// <summary>
         /// Null means the caller gave no aimer-light setting. The metadata documents the query
-        /// value as a string, but it binds to bool?.
+        /// value as a boolean and lists true and false, in line with the bool? it binds to.
         /// </summary>
-        [Description("Sets the Aimer LED lights on/off.")]
-        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "string", Name = "aimerLightsOn", Description = "Sets the Aimer LED lights on/off.")]
+        [Description("Sets the Aimer LED lights on/off. Use true or false; omit to leave the setting unspecified.")]
+        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "boolean", Name = "aimerLightsOn", Description = "Sets the Aimer LED lights on/off. Use true or false; omit to leave the setting unspecified.")]
+        [ApiAllowableValues("aimerLightsOn", "true", "false")]
         [DataMember(Name = "aimerLightsOn")]
         [swagger.Parameters(Max = "5")]
         public bool? AimerLightsOn { get; set; }
 
         /// <summary>
         /// Image and Lighting bind to nullable enums, so when they are absent they stay null and no
-        /// mode is specified.
+        /// mode is specified. The query value is the name of an enum member, so the documented type
+        /// stays string, and the permitted names are taken from the enum type itself to keep the
+        /// metadata in step with it.
         /// </summary>
-        [Description("Sets the Image Mode to 1D, 2D, etc.")]
-        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "string", Name = "image", Description = "Sets the Image Mode to 1D, 2D, etc.")]
+        [Description("Sets the Image Mode to 1D, 2D, etc. Use one of the allowable mode names; omit to leave the mode unspecified.")]
+        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "string", Name = "image", Description = "Sets the Image Mode to 1D, 2D, etc. Use one of the allowable mode names; omit to leave the mode unspecified.")]
+        [ApiAllowableValues("image", typeof(BarcodeImageMode))]
         [DataMember(Name = "image")]
         [swagger.Parameters(Max = "32")]
         public BarcodeImageMode? Image { get; set; }
 
-        [Description("Sets the Lighting Mode to a shorter or longer exposure time.")]
-        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "string", Name = "lighting", Description = "Sets the Lighting Mode to a shorter or longer exposure time.")]
+        /// <summary>
+        /// As with Image, the permitted names come from the enum type, because the description
+        /// alone does not tell a caller which names select a shorter or longer exposure.
+        /// </summary>
+        [Description("Sets the Lighting Mode to a shorter or longer exposure time. Use one of the allowable mode names; omit to leave the mode unspecified.")]
+        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "string", Name = "lighting", Description = "Sets the Lighting Mode to a shorter or longer exposure time. Use one of the allowable mode names; omit to leave the mode unspecified.")]
+        [ApiAllowableValues("lighting", typeof(BarcodeLightingMode))]
         [DataMember(Name = "lighting")]
         [swagger.Parameters(Max = "32")]
         public BarcodeLightingMode? Lighting { get; set; }
@@ -69,27 +81,36 @@
         [swagger.Parameters(Max = "500")]
         public string Message { get; set; }
 
-        [Description("Sets the Scan LED lights on/off.")]
-        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "string", Name = "scanLightsOn", Description = "Sets the Scan LED lights on/off.")]
+        /// <summary>
+        /// Null means the caller gave no scan-light setting, which is not the same as false. The
+        /// words on and off in the description are not the query values, so true and false are
+        /// listed.
+        /// </summary>
+        [Description("Sets the Scan LED lights on/off. Use true or false; omit to leave the setting unspecified.")]
+        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "boolean", Name = "scanLightsOn", Description = "Sets the Scan LED lights on/off. Use true or false; omit to leave the setting unspecified.")]
+        [ApiAllowableValues("scanLightsOn", "true", "false")]
         [DataMember(Name = "scanLightsOn")]
         [swagger.Parameters(Max = "5")]
         public bool? ScanLightsOn { get; set; }
 
         /// <summary>
         /// Timeout is nullable and has no initializer, so an omitted timeout is null on this object
-        /// whatever DefaultParam says.
+        /// whatever DefaultParam says. The metadata documents it as an int and gives no range,
+        /// because this class sets no bounds on it.
         /// </summary>
-        [Description("Sets the amount of time (in seconds) triPOS should wait to receive the barcode data.")]
-        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "string", Name = "timeout", Description = "Sets the amount of time (in seconds) triPOS should wait to receive the barcode data")]
+        [Description("Sets the amount of time to wait to receive the barcode data, in whole seconds. Omit to leave the timeout unspecified.")]
+        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "int", Name = "timeout", Description = "Sets the amount of time to wait to receive the barcode data, in whole seconds. Omit to leave the timeout unspecified.")]
         [DataMember(Name = "timeout")]
         [swagger.Parameters(Max = "10", DefaultParam = "60000")]
         public int? Timeout { get; set; }
 
         /// <summary>
-        /// UseTrigger follows the same three-state pattern of null, true or false.
+        /// UseTrigger follows the same three-state pattern of null, true or false. Only true and
+        /// false are listed in the metadata, since a caller expresses null by omitting the value.
         /// </summary>
-        [Description("Sets the option to use the trigger to start a scan.")]
-        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "string", Name = "useTrigger", Description = "Sets the option to use the trigger to start a scan.")]
+        [Description("Sets the option to use the trigger to start a scan. Use true or false; omit to leave the option unspecified.")]
+        [ApiMember(ParameterType = "query", IsRequired = false, DataType = "boolean", Name = "useTrigger", Description = "Sets the option to use the trigger to start a scan. Use true or false; omit to leave the option unspecified.")]
+        [ApiAllowableValues("useTrigger", "true", "false")]
         [DataMember(Name = "useTrigger")]
         [swagger.Parameters(Max = "5")]
         public bool? UseTrigger { get; set; }
